A dashboard position set for a device only holds if calls come in one particular order. Setting it before any plug-in provider has been supplied always throws, and supplying the same provider again silently puts the device back to its preferred or default place. An explicitly set position should hold in both cases: it should wait for the device when set first, and survive a repeated supply. Mistyped device numbers must still surface: once providers exist, an unknown device is refused as today, and a waiting position whose device never arrived must fail with the same error when the controls are instantiated.

SetPlugInPosition is the way to put a plug-in somewhere other than where it asks to be. Today it looks up the view model for the device number, throws an InvalidOperationException if there is none, and otherwise writes row and column straight into that view model's LayoutInformation. Nothing else records the request, so the position lives exactly as long as that one view model does.

That produces two weaknesses with one cause. Before SetPlugInFactories has run there is no view model to write to, and the comment in the method says as much: the map is empty and every device id throws. Another comment there names the likely reason, that the instruments have not been loaded when the application starts. The caller has done nothing wrong except speak too early.

The second weakness is quieter. SetPlugInFactories builds fresh view models for every provider it receives, and its own comment says that a repeated provider has its earlier view models replaced. The explicit position goes away with the old view model, while the preferred position is copied into the new one. The device jumps back and nothing tells the caller.

Take device 7, whose plug-in prefers row 0 and column 0, and a caller that wants row 2 and column 1. Under the present lines, calling SetPlugInPosition(7, 2, 1) on an empty dashboard throws, with a message ending in "DeviceId 7 is unknown". If the provider is supplied first, the same call works, but supplying that provider again leaves device 7 at row 0 and column 0.

I want the request itself to be the thing that is remembered, separate from any view model. A dictionary from device number to position fits that, next to the provider map. Setting a position records it and applies it at once if the plug-in is there. Supplying a provider applies whatever is recorded for the plug-ins that have just been created. With that, device 7 ends at row 2 and column 1 in both sequences.

One alternative is to leave this to the host, which already calls SetPlugInPosition and could repeat its calls after every supply. That makes every caller keep a list that this class is better placed to keep, and it does nothing for a position set too early. Another is to carry old view models over when a provider is supplied again, but the provider may return different plug-in objects, and each view model is built around one of them.

The harder question is what to do with unknown device numbers. Accepting them always would be simplest, but a mistyped number would then vanish without a trace, where today it is reported. So I keep the refusal wherever it still means something: as soon as the map holds any provider, an unknown device throws immediately with the text it has now. Only the empty dashboard, where every number fails regardless of whether it is right, changes.

A position that is waiting still has to be checked at some point. SetPlugInFactories is the wrong moment, because a host may hand over its providers in several calls and the device may be in a later one. InstantiateControls is the natural moment: its comment already says positions have to be set before that call to affect placement. I check there first, so the failure comes before AddPlugInControls is reached and nothing is placed by that call.

That check must not catch too much. Suppose device 7 had its position applied, and the provider later comes back without device 7. Today InstantiateControls does not object to that, and it should not start to. So each recorded position remembers whether it has ever reached a plug-in, and only one that never did causes the exception. The recorded position also stays, which means device 7 gets row 2 and column 1 again if it returns in a later supply.

Applying recorded positions needs some restraint as well. When one provider is supplied, I touch only the view models just created for it, not those of other providers. The panel may adjust layout values of plug-ins it has already placed; that is something I would still check, but limiting the work to new view models makes the answer irrelevant. Going through GetPlugin also keeps the choice among plug-ins sharing a device number in the same place that SetPlugInPosition uses.

There is a consequence for callers to accept knowingly. Supplying a provider again no longer works as an accidental way to reset a device to its preferred position. Anyone who wants another place can set it explicitly, and the latest call wins because it overwrites the recorded entry. I do not add a separate reset, since the need here is for positions to hold.

A caller that swallows today's early exception also sees a difference: the position is now held, and if the device never arrives, InstantiateControls throws. After such a failure the position is still waiting, so supplying the missing provider and instantiating again gets past the check. I think that is the right trade, since the alternative is silence about a wrong number.

The message now has two origins, so I build the exception in one helper and leave its wording alone. It still reads correctly at the later point, because it says the device has not been passed to the dashboard via SetPlugInFactories. The comments need care too: the ones saying that SetPlugInFactories must run first become false, and the one about plug-ins keeping their default layout values needs to mention explicit positions.

Tests should pin the two sequences for device 7, with row 2 and column 1 as the outcome of each. They should also pin the refusals: an unknown number with a provider present throws at once, and a number set on an empty dashboard throws from InstantiateControls when no provider brings it. Two further cases guard the limits: an early position met only by the second of two supply calls, and a positioned device missing from a repeated supply, where instantiating must not throw because of it.

@@ -73,6 +73,12 @@
         /// </summary>
         private readonly Dictionary<IRCStatusDashboardPlugInProviderPlugInAccess, IList<PluginViewModel>> m_providerToPluginMap = new Dictionary<IRCStatusDashboardPlugInProviderPlugInAccess, IList<PluginViewModel>>();
 
+        /// <summary>
+        /// The positions passed to SetPlugInPosition by device number. They are kept apart from the
+        /// view models because those are created anew whenever their provider is supplied.
+        /// </summary>
+        private readonly Dictionary<int, ExplicitPosition> m_explicitPositions = new Dictionary<int, ExplicitPosition>();
+
         public StatusDashboardViewModel()
         {
             // Constructing a second dashboard replaces the first in MainViewModelCollection.
@@ -117,7 +123,8 @@
                 foreach (var plugInFromFactory in plugIns)
                 {
                     var plugInViewModel = new PluginViewModel(plugInFromFactory);
-                    // Plug-ins without a preferred position keep their default layout values.
+                    // Plug-ins without a preferred position keep their default layout values, unless
+                    // an explicit position is applied to them below.
                     var preferredPosition = plugInFromFactory as IRCStatusDashboardPlugInPreferredPosition;
 
                     if (preferredPosition != null)
@@ -132,12 +139,25 @@
                 // models instead of adding to them.
                 m_providerToPluginMap[pluginFactory] = plugInViewModels;
 
+                // The new view models only know the preferred positions so far.
+                ApplyExplicitPositions(plugInViewModels);
+
             }
 
             
         }
+
+        /// <summary>
+        /// Places the plug-ins of all providers on the dashboard panel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A position was set in advance for a device that no provider has returned since.
+        /// </exception>
         internal void InstantiateControls()
         {
+            // Checked first, so that nothing is placed when a position is still waiting.
+            CheckForWaitingPositions();
+
             // Plug-ins are placed in provider order and then in the order each provider returned
             // them; dictionary order is not guaranteed.
             var plugInViewModels = GetAllPlugins(m_providerToPluginMap);
@@ -151,26 +171,35 @@
         /// <summary>
         /// If the respective positions have to be changed use this method to pass the new positions
         /// to the layout information of the respective plugIn view model.
+        /// A position set before any provider was supplied waits for its device, and a position
+        /// stays in force when the provider of the device is supplied again.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="row"></param>
         /// <param name="col"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Providers have been supplied, but none of them has a plug-in for the device.
+        /// </exception>
         internal void SetPlugInPosition(int deviceId, int row, int col)
         {
-            // SetPlugInFactories must run first; before it the map is empty and every device id
-            // throws.
             var plugIn = GetPlugin(deviceId);
-            // if the plugIn could not be found at all (this is potentially because the instruments have
-            // not been loaded at the point in time when the application was initiated).
+            // Without any provider the instruments have potentially not been loaded yet, so nothing
+            // can be said about the device id; InstantiateControls checks it later.
+            // With providers present an unknown device id is an error of the caller:
             // throw an exception as it is done in the static class where the plugIns are populated.
-            if (plugIn == null)
-            {
-                throw new InvalidOperationException(string.Format("It is not allowed to specify a position for a deviceId / PlugIn that is not yet passed to the dashboard via SetPlugInFactories. DeviceId {0} is unknown", deviceId));
-            }
-            // An explicit position overrides the preferred position copied during
-            // SetPlugInFactories.
-            plugIn.LayoutInformation.Row = row;
-            plugIn.LayoutInformation.Col = col;
+            if (plugIn == null && m_providerToPluginMap.Count > 0)
+            {
+                throw CreateUnknownDeviceException(deviceId);
+            }
+
+            // A later position for the same device replaces the earlier one.
+            var position = new ExplicitPosition(row, col);
+            m_explicitPositions[deviceId] = position;
+
+            if (plugIn != null)
+            {
+                position.ApplyTo(plugIn);
+            }
         }
 
         private PluginViewModel GetPlugin(int deviceId)
@@ -190,6 +219,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the explicit positions to view models that have just been created. The view
+        /// models of other providers are left alone.
+        /// </summary>
+        private void ApplyExplicitPositions(ICollection<PluginViewModel> newPlugInViewModels)
+        {
+            foreach (var deviceAndPosition in m_explicitPositions)
+            {
+                // GetPlugin picks the plug-in when several share a device number, as it does in
+                // SetPlugInPosition.
+                var plugIn = GetPlugin(deviceAndPosition.Key);
+                if (plugIn != null && newPlugInViewModels.Contains(plugIn))
+                {
+                    deviceAndPosition.Value.ApplyTo(plugIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a position never reached a plug-in. A device that had its position and
+        /// disappeared later is no error.
+        /// </summary>
+        private void CheckForWaitingPositions()
+        {
+            foreach (var deviceAndPosition in m_explicitPositions)
+            {
+                if (!deviceAndPosition.Value.WasApplied)
+                {
+                    throw CreateUnknownDeviceException(deviceAndPosition.Key);
+                }
+            }
+        }
+
+        private static InvalidOperationException CreateUnknownDeviceException(int deviceId)
+        {
+            return new InvalidOperationException(string.Format("It is not allowed to specify a position for a deviceId / PlugIn that is not yet passed to the dashboard via SetPlugInFactories. DeviceId {0} is unknown", deviceId));
+        }
+
         private static IEnumerable<PluginViewModel> GetAllPlugins(IDictionary<IRCStatusDashboardPlugInProviderPlugInAccess, IList<PluginViewModel>> plugInFactoriesMap)
         {
             var plugInViewModels = new List<PluginViewModel>();
@@ -216,5 +283,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A position requested through SetPlugInPosition.
+        /// </summary>
+        private class ExplicitPosition
+        {
+            private readonly int m_row;
+            private readonly int m_col;
+
+            public ExplicitPosition(int row, int col)
+            {
+                m_row = row;
+                m_col = col;
+            }
+
+            /// <summary>
+            /// False as long as the position waits for its device.
+            /// </summary>
+            public bool WasApplied { get; private set; }
+
+            /// <summary>
+            /// Overrides the preferred position copied during SetPlugInFactories.
+            /// </summary>
+            public void ApplyTo(PluginViewModel plugIn)
+            {
+                plugIn.LayoutInformation.Row = m_row;
+                plugIn.LayoutInformation.Col = m_col;
+                WasApplied = true;
+            }
+        }
     }
 }
